Opening the time profile editor again before the previous opening has finished loading mixes the two. Clicking "new" and then quickly editing an existing profile can leave the existing one with the new profile's default night detection and freshly generated rows, and the dialog can appear before its lists are complete. A later save could then store settings nobody chose.

Each opening should work only on its own profile. The most recent request should win, and an overtaken one should show nothing and never report a result. The dialog should appear only when fully loaded, with the name field focused.

The trouble is in how an opening builds its content. SetupModelAsync puts a new TimeProfileEditDialogModel into the Model property first, and only then awaits the timetables, the groups and the custom computation profiles. After each await it goes on writing through Model. That is sound only if the property still holds the object this call put there.

Nothing guarantees that. Show is async void, so its caller gets control back at the first await that really has to wait. The time profiles page calls Show with an entity and its items, and as the method returns void, the page cannot wait for it. Whether the user can click again during the wait depends on the page around it, but nothing in Show prevents a second call.

Take a concrete pair of calls. The first is for a new profile with Id 0, the second for a stored profile with Id 7, and the first is still waiting for timetables when the second arrives. The second call replaces Model with one built for profile 7 and waits as well. When the first resumes, its Model.Timetables assignment, its pick list and its rows all land on the model of profile 7.

The worst step comes last. The condition tests timeProfile.Id, the parameter of the first call, so it is 0 and the branch is taken. The body, however, goes through Model.TimeProfile, which belongs to profile 7. Its NightTimeDetectionMode becomes DoNotDetect and UpdateProfileRowItemsByTurnDays runs on its rows. If the second call finishes later it puts its own rows back, but its Id is 7, so nothing in these lines restores the detection mode. A save after that probably stores it.

There is a visibility problem too. The first call to finish sets IsVisible to true, whichever model is in place at that moment. In the example the dialog can open on profile 7 while the second call is still loading, and it carries the close callback of the first. The comment in Show promises that the dialog never renders with stale data, but that holds only for a single call at a time.

The cure follows from the cause: an opening must not write to shared state while it can still be interrupted. I make the loading method return a model, build that model in a local variable, and leave the property alone until everything is there. The row mapping gets the same treatment. It becomes static and returns its list, so it has no way to reach the component's model at all.

Isolation alone is not enough, because two finished models would still compete and the slower load would win. The user expects the last thing asked for. So Show takes a number from a counter before it starts loading and compares it afterwards. In the example the calls hold 1 and 2. When the first comes back, the counter stands at 2, so it returns without touching anything. The second matches and is presented, whichever of them finishes first.

I considered ignoring a second call while one is loading. It is simpler, but it opens the profile the user has moved away from, and a load that never completes would block the dialog for good. Cancelling the overtaken load would be tidier in theory, but the GetEntitiesAsync calls here take no cancellation token, and the state services behind them are shared, so their results are probably useful to others anyway. Letting the load finish and dropping its model is the smaller step.

A plain int is sufficient for the counter. Component code in Blazor runs on the renderer's context, so the calls interleave at awaits and do not run in parallel. What matters is that no await sits between the comparison and the switch to the new model, and I keep those two steps next to each other for that reason.

The switch itself goes into one synchronous method: clear the focus flag, reset the ids, set the model, the callback and the visibility, then request a render. The focus flag gains from this on its own. At present Show clears it before loading, so any render during the wait sets it again in OnAfterRender and calls FocusInputFromBlazor while the dialog is not yet open. The render that finally shows the dialog then gives no focus. Clearing the flag right before that render closes the gap.

IdProvider.Reset moves along with it. The selector in OnAfterRender asks for the id of "name" at the time it runs, so the reset has to come before the render that produces the markup, and it still does. Doing it late also means that a dialog still on screen keeps its ids while another opening loads. The comments that tie the reset to Show and to building the model need to change, because they would otherwise be wrong.

For a single opening the result stays as it is. With profile 7 alone, the counter goes to 1, the lists load in the same order, the rows are mapped after the pick list, and the comparison of 1 with 1 lets the model through. For a new profile the default detection mode and the generated rows are still applied, now to the local model. The signature of Show is untouched, so the page's call compiles as before.

Two consequences deserve a mention. The callback of an overtaken opening is never invoked, not even with Cancel, because that dialog was never shown, and I state this in the documentation of Show. A load that throws still surfaces from the async void method as it does now. If the latest opening fails, an earlier one does not step in for it, since the user has already turned to something else.

A test should control when the state services answer. Start an opening for Id 0, start one for Id 7, and release them in both orders. Each time the dialog should show profile 7 with its stored detection mode and its own rows, and closing it should invoke only the second callback. A further case should force a render during loading and check that the name input is still focused once the dialog appears. A plain opening of a new profile should keep getting DoNotDetect and its generated rows.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for a modal dialog that edits a time profile and its numbered items. Show resets the
- * element ids and focus flag, then loads timetables, timetable groups and custom computation
- * profiles into a fresh model. It merges timetables and groups into one numbered pick list and
- * maps each item's stored timetable or group id onto that list. Only after loading does it store
- * the close callback and make the dialog visible. Confirm validates and saves through the shared
+ * Code-behind for a modal dialog that edits a time profile and its numbered items. Show loads
+ * timetables, timetable groups and custom computation profiles into a fresh model of its own. It
+ * merges timetables and groups into one numbered pick list and maps each item's stored timetable
+ * or group id onto that list. Only the most recent Show call then presents its model: PresentModel
+ * resets the element ids and focus flag, swaps the model in, stores the close callback and makes
+ * the dialog visible in one step. A call overtaken while it was loading is dropped.
+ * Confirm validates and saves through the shared
  * profile state, while cancel may first ask about unsaved changes; both paths end in
  * CloseAndNotify, which hides the dialog and calls the callback.
  */
@@ -30,14 +32,23 @@
 public partial class TimeProfileEditDialog
 {
     /// <summary>
-    /// Set by each Show call and invoked by CloseAndNotify with the result and the model's profile.
+    /// Set together with the model when an opening is presented, and invoked by CloseAndNotify with
+    /// the result and the model's profile.
     /// </summary>
     private Action<DialogClosedResult, TimeProfile2>? _closedCallback;
     /// <summary>
-    /// Cleared in Show so that the first render after each opening focuses the name input exactly
-    /// once.
+    /// Cleared in PresentModel so that the first render after each opening focuses the name input
+    /// exactly once.
     /// </summary>
     private bool _defaultFocusSet;
+    /// <summary>
+    /// Number of the most recent Show call. Each call compares its own number with this one after
+    /// loading, which tells it whether a later call has overtaken it.
+    /// </summary>
+    private int _latestOpeningNumber;
+    /// <summary>
+    /// The model on display. Only PresentModel replaces it, and only with a completely loaded one.
+    /// </summary>
     private TimeProfileEditDialogModel Model { get; set; } = new TimeProfileEditDialogModel();
 
     [Inject]
@@ -66,8 +77,8 @@
         if (!_defaultFocusSet)
         {
             _defaultFocusSet = true;
-            // The selector uses IdProvider's id for "name", which Show resets before the model is
-            // built.
+            // The selector uses IdProvider's id for "name", which PresentModel resets just before
+            // it requests the render that shows the new model.
             CommonsJs.FocusInputFromBlazor($"#{IdProvider.GetId("name")}", true);
         }
     }
@@ -162,8 +173,13 @@
         return null;
     }
 
-    private void PopulateModelProfileItemsData(IEnumerable<TimeProfileItem2> timeProfileItems,
-        IEnumerable<ValueLabelItem> timeItems)
+    /// <summary>
+    /// Maps the stored profile items to dialog rows that refer to entries of the given pick list.
+    /// The rows are returned rather than stored, so that they can only end up in the model of the
+    /// opening that asked for them.
+    /// </summary>
+    private static List<TimeProfileEditDialogModel.ProfileItemDataRow> CreateProfileItemsDataRows(
+        IEnumerable<TimeProfileItem2> timeProfileItems, IEnumerable<ValueLabelItem> timeItems)
     {
         var newProfileItemDataRows = new List<TimeProfileEditDialogModel.ProfileItemDataRow>();
 
@@ -196,16 +212,22 @@
             newProfileItemDataRows.Add(newRow);
         }
 
-        Model.ProfileItemsDataRows = newProfileItemDataRows;
-    }
-
-    private async Task SetupModelAsync(TimeProfile2 timeProfile, IEnumerable<TimeProfileItem2> timeProfileItems)
-    {
-        Model = new TimeProfileEditDialogModel(timeProfile, timeProfileItems);
+        return newProfileItemDataRows;
+    }
+
+    /// <summary>
+    /// Loads the pick lists and builds the complete model for one opening. Everything is written to
+    /// a local model and never to the Model property, because another Show call may run while this
+    /// one waits for its data.
+    /// </summary>
+    private async Task<TimeProfileEditDialogModel> CreateModelAsync(TimeProfile2 timeProfile,
+        IEnumerable<TimeProfileItem2> timeProfileItems)
+    {
+        var model = new TimeProfileEditDialogModel(timeProfile, timeProfileItems);
 
         var timetables = await TimetablesState.GetEntitiesAsync();
         var timetablesLabels = timetables.ToValueLabels(false);
-        Model.Timetables = timetablesLabels;
+        model.Timetables = timetablesLabels;
 
         var groups = await TimetablesGroupsState.GetEntitiesAsync();
         var groupsItems = groups.ToValueLabels();
@@ -226,38 +248,59 @@
             timeItems.Add(new ValueLabelItem(i, $"{group.Label} {DataStrings.TimetablesGroup}", group.Tag));
         }
 
-        Model.TimeItems = timeItems;
+        model.TimeItems = timeItems;
         // This must follow the list build, because rows store positions in timeItems rather than
         // the source ids.
-        PopulateModelProfileItemsData(timeProfileItems, timeItems);
+        model.ProfileItemsDataRows = CreateProfileItemsDataRows(timeProfileItems, timeItems);
 
         var customComputationProfiles = await CustomComputationProfilesState.GetEntitiesAsync();
-        Model.CustomComputationProfiles = customComputationProfiles.ToValueLabels();
+        model.CustomComputationProfiles = customComputationProfiles.ToValueLabels();
 
         // An id of 0 marks a new profile, which gets default night detection and rows generated
         // from its turn days.
         if (timeProfile.Id == 0)
         {
-            Model.TimeProfile.NightTimeDetectionMode = NightTimeDetectionMode2.DoNotDetect;
-            Model.UpdateProfileRowItemsByTurnDays();
-        }
-    }
-
-    /// <summary>
-    /// Shows the component.
+            model.TimeProfile.NightTimeDetectionMode = NightTimeDetectionMode2.DoNotDetect;
+            model.UpdateProfileRowItemsByTurnDays();
+        }
+
+        return model;
+    }
+
+    /// <summary>
+    /// Shows the component once its data has loaded. If it is called again before that, only the
+    /// latest call opens the dialog; an overtaken call shows nothing and its callback is never
+    /// invoked.
     /// </summary>
     public async void Show(TimeProfile2 timeProfile, IEnumerable<TimeProfileItem2> timeProfileItems,
         Action<DialogClosedResult, TimeProfile2>? closedCallback = null)
     {
+        // Calls interleave at awaits but do not run in parallel, so a plain counter orders them.
+        var openingNumber = ++_latestOpeningNumber;
+
+        var model = await CreateModelAsync(timeProfile, timeProfileItems);
+
+        // No await may come between this check and PresentModel, or a later call could slip in.
+        if (openingNumber != _latestOpeningNumber)
+            return;
+
+        PresentModel(model, closedCallback);
+    }
+
+    /// <summary>
+    /// Switches the dialog to a completely loaded model and makes it visible. This is synchronous,
+    /// so no render can see the new model with the old callback, ids or focus flag.
+    /// </summary>
+    private void PresentModel(TimeProfileEditDialogModel model,
+        Action<DialogClosedResult, TimeProfile2>? closedCallback)
+    {
+        // Cleared only now, because a render during loading would use the flag up too early.
         _defaultFocusSet = false;
 
-        // Reset before setup so the ids used in the markup and by the focus call agree.
+        // Reset before the render below so the ids used in the markup and by the focus call agree.
         IdProvider.Reset();
 
-        await SetupModelAsync(timeProfile, timeProfileItems);
-
-        // The callback and visibility are set only after the model has finished loading, so the
-        // dialog never renders with stale data.
+        Model = model;
         _closedCallback = closedCallback;
         IsVisible = true;
 
